Ability buttons (dash, invincibility, shield, shuriken) show their cooldown only as a shrinking fill, and only the first use after the panel is enabled gets one. The time left is set once when the panel opens and then only ever counts down. On any later use the fill starts from whatever is left over, usually nothing, so the button looks ready while it is still locked. Every use should show the full cooldown running down. Each ability button should also be able to show the whole seconds left as a number, hidden while the ability is ready.

Today an ability button gets its cooldown set up in OnEnable. `abilitybtn` is taken from the button on the same object, and `cooldowntime` and `currtime` are both read from the matching PlayerPrefs float ("dashcooldown", "invicooldown", "shieldcooldown" or "shurikencooldown"). The fill starts at 0. After that, Update calls CooldownTimer every frame for the four ability roles. CooldownTimer does one of two things. While the button is not interactable, it subtracts the frame time from `currtime` and sets the fill to `currtime / cooldowntime`. While the button is interactable, it sets the fill to 0.

The weakness is that `currtime` is never reset after OnEnable, and the field comment even says so. Take a dash cooldown of 4. On the first use the button goes non-interactable, and after one second the fill is 3/4 = 0.75, as expected. The game then makes the button interactable again at some point. By then `currtime` has run down to about 0, or below 0 if the button stayed locked a little longer, say -0.5. On the second use the subtraction simply continues from there. After one second `currtime` is -1.5 and the fill is -1.5/4 = -0.375, which the UI probably clamps to 0. So the player sees an empty overlay on a button that cannot be pressed. Only the first cooldown after the panel opens is ever drawn.

The second gap is that the fill is the only feedback. The button already has `availabletext` for the use count, but nothing tells the player how many seconds remain. A number is easier to read than a partial radial fill, especially for short cooldowns. I want an optional Text per ability button that shows the remaining whole seconds while the cooldown runs and is hidden otherwise. It has to be optional, because existing buttons, including the dash button built in the tests, do not assign one and must keep working unchanged.

Both problems come from one missing piece. CooldownTimer needs to know when a new cooldown starts. The only signal the file has is `abilitybtn.interactable`, so I remember whether the button was non-interactable on the previous frame in a private `cooling` flag. On the first frame the button is seen non-interactable while `cooling` is false, `currtime` is reset to `cooldowntime` and `cooling` becomes true. On any frame the button is interactable, `cooling` goes back to false. The countdown and the text both run off the same `currtime`, so they cannot drift apart.

I considered resetting `currtime` in the interactable branch instead, simply putting it back to `cooldowntime` whenever the button is ready. That would also work for the fill. But it ties the reset to the ready state, not to the start of a use, which is the moment that matters. It also leaves no record of whether the previous frame was already cooling. Resetting on the transition expresses what a cooldown is, and it keeps the first use identical to today: `currtime` is reset to the same value OnEnable already gave it. The reset happens before the subtraction in the same frame, so the first frame of a cooldown still removes its delta.

I also clamp `currtime` at 0 with Mathf.Max. If the button stays locked after the time runs out, for example because the game decides it, the counter must not show negative seconds. Clamping creates one new hazard. With a cooldown of 0, which is what PlayerPrefs.GetFloat returns for a missing key, the fill would be 0/0, a NaN instead of the -Infinity the present lines produce. So the fill is computed only when `cooldowntime` is above 0 and is 0 otherwise. For every positive cooldown the fill formula is unchanged.

The text goes through a small private helper, ShowCooldownText. It takes the seconds left, rounds them up with Mathf.CeilToInt, enables the Text only while that whole number is above 0, and then writes the number. It returns at once when `cooldowntext` is not assigned, using the same Unity object truthiness the file already uses for `hours` and `guimanager.instance`. Rounding up is deliberate. With 2.2 seconds left the button is still locked, so it should read 3, not 2. It should only disappear when nothing is left.

For the cooldown of 4 after one second of the first use, the new lines give `currtime` = max(4 - 1, 0) = 3, fill 0.75 and text "3". That is exactly the fill the existing test expects for the dash button. For the second use described above, the present lines give a fill of -0.375, clamped to nothing, while the new lines restart at 4 and give 0.75 and "3" again after one second. After four or more seconds locked, the new lines give fill 0 and a hidden text, not a negative count.

OnEnable has to cooperate. In each of the four ability cases, right after `cooldowntime = currtime = PlayerPrefs.GetFloat(...)` and `cooldownimage.fillAmount = 0`, I set `cooling` to false and call ShowCooldownText(0). Clearing the flag matters when a panel is disabled mid-cooldown and enabled again. The next non-interactable frame is then treated as a fresh start, not as a continuation of a stale countdown. Hiding the text matches the fill, which OnEnable already empties.

I considered folding the four near-identical case bodies into one helper that takes the PlayerPrefs key. It would be tidier. But the cases differ: the shuriken has no use count, and the others set `availabletext` and the grey colour in between. The file's style is to spell each case out, so I add the same two lines to each case and leave the rest of every case as it stands, including the order of the PlayerPrefs reads and the colour choice.

The field comment on `cooldowntime` and `currtime` becomes false, because `currtime` is now also reset in CooldownTimer, so I rewrite it. The summary on CooldownTimer gains the text value for the worked example and a sentence saying that every use restarts the countdown. The new public field and the private flag get short summaries in the same style as the other fields.

Nothing outside the ability roles changes. The menu, game over, shop, level selection, complete panel and spear paths do not touch any of the new members. Update still calls CooldownTimer only for the four ability roles, so `abilitybtn` is still set before it is read. The public names other code uses (`panels`, `rewardedvideoButton`, `availabletext`, `cooldownimage` and the enum values) stay as they are. Scene setup probably adds the component and sets these fields directly, and that keeps compiling because the new field is only an addition.

A test should pin down the restart. Set up the dash button with a cooldown of 4. Make it non-interactable and advance one second, expecting 0.75. Make it interactable for a frame, then non-interactable again and advance one second, expecting 0.75 again, where today it is 0.5. With a Text assigned as the cooldown text, the test should check "3" and enabled after one second, and disabled once the button is interactable. A third check covers a button left locked past its cooldown: the fill settles at 0 and the text is hidden. The existing fill check at 0.75 must keep passing untouched, since the dash button there has no cooldown text.

@@ -25,10 +25,21 @@
     public AudioClip spearhit;
     public Image cooldownimage;
     /// <summary>
-    /// cooldowntime is the full cooldown from PlayerPrefs and currtime the part left; both are set
-    /// only in OnEnable.
+    /// cooldowntime is the full cooldown from PlayerPrefs, set in OnEnable; currtime is the part
+    /// left, which CooldownTimer restarts from cooldowntime each time the button stops being
+    /// interactable.
     /// </summary>
     float cooldowntime, currtime;
+    /// <summary>
+    /// Optional text on an ability button that shows the whole seconds left of the cooldown,
+    /// rounded up, and is hidden while the ability is ready.
+    /// </summary>
+    public Text cooldowntext;
+    /// <summary>
+    /// True while the ability button was not interactable last frame, so a new use can be told
+    /// apart from a cooldown already running.
+    /// </summary>
+    bool cooling;
     Button abilitybtn;
     /// <summary>
     /// The spear moves until it hits the Ground layer.
@@ -73,20 +84,49 @@
     }
     /// <summary>
     /// The fill shrinks while the button is not interactable: with cooldown 4, after 1 second it is
-    /// 3/4 = 0.75. abilitybtn is set in OnEnable, and only ability buttons call this.
+    /// 3/4 = 0.75 and the cooldown text reads 3. Each time the button stops being interactable the
+    /// countdown starts again from the full cooldown, so every use shows it, not only the first.
+    /// abilitybtn is set in OnEnable, and only ability buttons call this.
     /// </summary>
     void CooldownTimer()
     {
         if (!abilitybtn.interactable)
         {
-            currtime -= Time.deltaTime;
-            cooldownimage.fillAmount = currtime / cooldowntime;
+            if (!cooling)
+            {
+                // A new use: start again from the full cooldown.
+                currtime = cooldowntime;
+                cooling = true;
+            }
+            // Never below 0, so the text shows no negative seconds when the button stays locked.
+            currtime = Mathf.Max(currtime - Time.deltaTime, 0);
+            cooldownimage.fillAmount = cooldowntime > 0 ? currtime / cooldowntime : 0;
+            ShowCooldownText(currtime);
         }
         else
         {
+            cooling = false;
             cooldownimage.fillAmount = 0;
-        }
-
+            ShowCooldownText(0);
+        }
+
+    }
+    /// <summary>
+    /// Shows the seconds left rounded up, so 2.2 reads 3, and hides the text once nothing is left.
+    /// Does nothing when the button has no cooldown text.
+    /// </summary>
+    void ShowCooldownText(float left)
+    {
+        if (!cooldowntext)
+        {
+            return;
+        }
+        int whole = Mathf.CeilToInt(left);
+        cooldowntext.enabled = whole > 0;
+        if (whole > 0)
+        {
+            cooldowntext.text = whole.ToString();
+        }
     }
     public void OnEnable()
     {
@@ -125,6 +165,8 @@
                     availabletext.text = temp.ToString();
                     cooldowntime = currtime = PlayerPrefs.GetFloat("dashcooldown");
                     cooldownimage.fillAmount = 0;
+                    cooling = false;
+                    ShowCooldownText(0);
                     // Greyed out when no uses are left, e.g. a missing dashcount reads 0.
                     GetComponent<Image>().color = temp <= 0 ? Color.grey : Color.white;
                     break;
@@ -134,6 +176,8 @@
                     availabletext.text = temp.ToString();
                     cooldowntime = currtime = PlayerPrefs.GetFloat("invicooldown");
                     cooldownimage.fillAmount = 0;
+                    cooling = false;
+                    ShowCooldownText(0);
                     GetComponent<Image>().color = temp <= 0 ? Color.grey : Color.white;
                     break;
                 case panel.shieldbtn:
@@ -142,6 +186,8 @@
                     availabletext.text = temp.ToString();
                     cooldowntime = currtime = PlayerPrefs.GetFloat("shieldcooldown");
                     cooldownimage.fillAmount = 0;
+                    cooling = false;
+                    ShowCooldownText(0);
                     GetComponent<Image>().color = temp <= 0 ? Color.grey : Color.white;
                     break;
                 case panel.levelselectionpanel:
@@ -151,6 +197,8 @@
                     // The shuriken button has no use count, only a cooldown.
                     cooldowntime = currtime = PlayerPrefs.GetFloat("shurikencooldown");
                     cooldownimage.fillAmount = 0;
+                    cooling = false;
+                    ShowCooldownText(0);
                     break;
                 case panel.completepanel:
                     // The timer texts are reused to show the world number as xN.
